In the sell dialog, the minus and add buttons move the quantity by one per click, however long the button stays down. Picking a middle amount from a large stack, say 40 out of 99, takes dozens of taps, because the only shortcut is the jump to the maximum. Holding minus or add should keep changing the quantity until the button is released, after a short delay so that a normal tap is still exactly one step. The existing lower and upper limits must hold, and letting go after a long hold must not add an extra step.

The minus and add buttons are each wired only through onClick on their UIEventListener. A click is raised once, when the button is released, so the time the button spends pressed counts for nothing. Each handler checks its limit, moves the selected quantity by one and calls UpdateSellNum. The max button beside them covers the one case of selling everything, which leaves every amount in the middle of a large stack to be reached by tapping.

The listener also offers onPress, which reports both the press and the release, and that is the signal a hold needs. I want both buttons to share one binding method that takes the button and its step. The step bodies stay as they are, limit checks and UpdateSellNum call included, and are passed in as an Action instead of being assigned to onClick directly. A repeated step then obeys the same bounds as a tapped one, with no second copy of the comparisons to drift apart from the first.

For the timing I use InvokeRepeating with a first delay of 0.5 seconds and an interval of 0.1 seconds. An Update method that counts elapsed time would also work, but it would run every frame for a dialog that is mostly idle, and it could clash with an Update in the base class, which I would have to check. InvokeRepeating needs a method name and accepts no argument, so the step for the held button lives in a field that the repeating method calls.

The awkward part is the release. As far as I know the listener reports the end of the press first and then still raises the click, even after a long hold. Left alone, every hold would finish one step further than the number the player let go on. So the repeating method sets a flag as soon as it has stepped, and the click handler skips its step when that flag is set. The click clears the flag afterwards, and a new press clears it too, which covers a hold released away from the button where no click follows.

Take a stack of 99 with the quantity at 1 and the add button held for about 0.75 seconds. Today nothing happens during the hold and the release gives 2. With the repeat, steps fall at roughly 0.5, 0.6 and 0.7 seconds, the quantity reads 4, and the click on release is ignored, so it stays 4. A tap of 0.2 seconds ends before the first repeat, so its click takes the quantity from 1 to 2 exactly as it does now.

At the limits the repeat keeps ticking but has no effect on the number. With a Count of 5 and the quantity already at 5, the check that the quantity is below Count fails on every tick, and only UpdateSellNum runs. Minus at 1 behaves the same way through its own comparison. I could stop the timer on reaching a bound, but the shared binding would then have to know about limits that belong to each step, and refreshing the labels ten times a second until release is cheap.

Every press or release first cancels any running repeat, so two timers can never overlap. With two fingers on both buttons the latest press wins, and releasing either one stops the repeat; that seems acceptable for this dialog. Invoke follows scaled time, so a hold would not repeat if the game were paused with a zero time scale, though single clicks would still work. A pending repeat also ends when the component is destroyed, which is probably what closing the dialog does.

The equipment and goods panels open this dialog with ShowView and an item to sell, and nothing about that call changes. A test should pin down four things: a short tap moves by exactly one, a hold passes through several values and stops on release, the click after a hold adds nothing, and a hold in either direction never leaves the range from 1 to the owned count. It is also worth checking that a tap made straight after a hold counts normally, since that is where a stale flag would show.

@@ -51,6 +51,14 @@
     /// Selected quantity; it starts at 1 and is not reset by onShow.
     /// </summary>
     int _realSellNum = 1;
+    /// <summary>
+    /// Step of the minus or add button pressed last; it is repeated while that button is held.
+    /// </summary>
+    Action _holdStep;
+    /// <summary>
+    /// True once a hold has repeated, so that the click raised on release is not counted as well.
+    /// </summary>
+    bool _holdStepped = false;
 
     /// <summary>
     /// Caches child objects by name from a fixed hierarchy: a left detail pane, and a right pane
@@ -133,7 +141,7 @@
     {
         UIEventListener.Get(_btnClose).onClick = OnClickClose;
 
-        UIEventListener.Get(_btnMinus).onClick = btn =>
+        BindStepButton(_btnMinus, () =>
         {
             // Minus stops at 1: at 1 the count stays 1 and only the labels are refreshed.
             if (_realSellNum > 1)
@@ -142,8 +150,8 @@
             }
 
             UpdateSellNum();
-        };
-        UIEventListener.Get(_btnAdd).onClick = btn =>
+        });
+        BindStepButton(_btnAdd, () =>
         {
             // Add stops at the owned count: with Count 5, pressing at 5 leaves it at 5.
             if (_realSellNum < _itemSellInfo.Count)
@@ -152,7 +160,7 @@
             }
 
             UpdateSellNum();
-        };
+        });
         UIEventListener.Get(_btnMax).onClick = btn =>
         {
             // Max jumps to the owned count; with Count 1 the count is already 1, so nothing
@@ -181,6 +189,41 @@
                 Singleton<EquipmentMgr>.Instance.Recycle(idlist);
             }
         };
+    }
+
+    /// <summary>
+    /// Runs the step once per click. While the button is held, the step repeats every 0.1 seconds
+    /// after a delay of 0.5 seconds.
+    /// </summary>
+    void BindStepButton(GameObject button, Action step)
+    {
+        UIEventListener.Get(button).onClick = btn =>
+        {
+            // Releasing a held button also raises a click, which must not add one more step.
+            if (!_holdStepped)
+            {
+                step();
+            }
+
+            _holdStepped = false;
+        };
+        UIEventListener.Get(button).onPress = (btn, pressed) =>
+        {
+            CancelInvoke("RepeatHoldStep");
+            if (pressed)
+            {
+                _holdStep = step;
+                _holdStepped = false;
+                InvokeRepeating("RepeatHoldStep", 0.5f, 0.1f);
+            }
+        };
+    }
+
+    // Called by name through InvokeRepeating in BindStepButton.
+    void RepeatHoldStep()
+    {
+        _holdStepped = true;
+        _holdStep();
     }
 
     void LoadDescription()
